A trick challenge can only answer "done or not". Nothing lets the game tell the player how far along they are, such as "2 of 3 tricks", or which tricks are still missing. The HUD and the end-of-run screen need both.

The answers must agree with how completion is decided. When every phase list has to be done, all tricks count. When completing one list is enough, only the list closest to done should be reported. When the same list is passed for both the gap and the quarter phase, which happens often, its tricks must not be counted twice.

Today the class tracks progress only inside the tricks themselves. `CompleteTrick` increments `currentNumberOfTimesTheTrickGotDone` and sets `completed` once the required number of matches is reached. `ChallengeCompleted` then checks the `completed` flags through `CompletedTakeoffTricks`, `CompletedGapTricks` and `CompletedQuarterTricks`. The only public answers are that single boolean and the ids returned by the `On...` handlers at the moment a trick completes. A caller that wants to show partial progress has nothing to ask.

I want two queries. The first returns the number of completed tricks and the total that matter. The second returns the tricks that are still open. Both have to follow the same rules as `ChallengeCompleted`, or the screen will say "3 of 3" on a challenge that is not complete, or the reverse.

The first rule comes from how the challenge is usually built. The same `airTricks` list is passed as both the gap list and the quarter list, and the tests pass one `grabs` list for both phases too. Summing `Count` over the three fields would count every air trick twice. So before counting, I collect the distinct list instances. `LinkedList<T>` does not override equality, so `Contains` on a list of lists compares by reference, and a shared list is kept once. That also leaves `ChallengeCompleted` correct: when it checks a shared list twice it gets the same answer twice.

The second rule is `_mustCompleteAtLeastOne`. There, one non-empty list being fully done is enough. Reporting the sum of all lists would show a player who finished the whole takeoff list as "3 of 7", which is misleading. I report the non-empty list with the fewest incomplete tricks. On a tie, the first in the order takeoff, gap, quarter wins, because the comparison is strict. If a list is fully done its remainder is 0, so it is picked and shows completed equal to total. That matches `ChallengeCompleted`, which accepts it. If every list is empty, no list is picked and progress is 0 of 0. That fits, because `ChallengeCompleted` can never return true in that case.

To keep the queries and the completion check from drifting apart, one counting helper should serve both. I add a private `CountCompletedTricks` and rewrite the three `Completed...Tricks` methods to compare that count with `Count`. This keeps their meaning exactly. "Every trick completed" and "completed count equals count" are the same statement, and an empty list still gives 0 == 0, i.e. true. The comment in `ChallengeCompleted` relies on that and stays true. The selection of which lists count lives in one private method, `TrickListsThatCount`. Both public queries iterate its result, so they cannot disagree with each other.

I considered simpler shapes. Two separate methods, one for completed and one for total, would each redo the "closest list" choice. A trick could complete between the two calls, and the pair could then describe two different lists. So progress comes from one method, `GetTrickProgress`, with two `out` parameters, and both numbers come from one selection. I also considered counting partial repeats, for example 2 of 3 done on a trick with `numberOfTimesToDoTrick` of 3. That is a different, finer-grained question, and `ChallengeCompleted` does not weigh it either. I leave it out.

`GetRemainingTricks` returns a new `LinkedList<MegarampTrick>` containing the original trick objects whose `completed` is false, in list order. Callers must not add to the challenge's own lists through it, which is why it is a fresh list. The tricks are the real objects, so a HUD can read `trickName`, `rotation` or the repeat counters directly.

Progress ignores the run limit on purpose. `ChallengeCompleted` also requires `numberOfRunsDone <= _maxNumberOfRuns`, but "how many tricks are done" is a separate fact from "are you still allowed to finish". `RemainingNumberOfRuns` already exists for the run limit. The UI can combine the two.

A worked example. Take the "Mexico BMX 7" setup, where the takeoff list has one trick and `airTricks` has two, with `_mustCompleteAtLeastOne` false. Today there is no way to get a count at all, and naively summing the three fields would give a total of 5. With the new code, the distinct lists are the takeoff list and `airTricks`, so the total is 3. After the takeoff trick and one air trick complete, `GetTrickProgress` gives 2 and 3, and `GetRemainingTricks` holds the single open air trick.

A second example uses the "One" test. It has `takeoffs`, two separate empty lists, and `_mustCompleteAtLeastOne` true. The two empty lists are distinct instances, so both survive de-duplication. Both are then skipped because their `Count` is 0. If `takeoffs` holds a single trick that the `Ollie_edited` takeoff completes, progress reads 1 of 1 and nothing remains. `ChallengeCompleted(2)` is still false because of the run limit, which is exactly the split described above.

Edge cases I checked: a null list field would throw here just as it already does in the existing handlers. I do not guard against it, since the constructor callers always pass lists. Separate list instances that contain the same trick object are probably not built anywhere. If they were, that trick would be counted once per list, and so would `ChallengeCompleted`'s checks. I leave that as it is. None of the `On...` handlers, the ids they return, or `OnGrabEnd`'s null change.

Tests should pin down several things. A shared gap and quarter list must be counted once. In at-least-one mode, the list with the fewest remaining tricks must be chosen, and an already completed list must show completed equal to total. All-empty lists must give 0 of 0. `GetRemainingTricks` must shrink as tricks complete and keep list order. Finally, every existing `ChallengeCompleted` assertion must still hold after the `Completed...Tricks` rewrite.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Challenge completed by doing the listed tricks in each phase within a number of runs.
+/// Progress toward completion can be queried for display.
 /// </summary>
 public class TrickChallenge : IMegarampChallenge
 {
@@ -39,6 +40,19 @@
         return _maxNumberOfRuns - Global.CURRENT_NUMBER_OF_RUNS;
     }
 
+    public void GetTrickProgress(out int completedTricks, out int totalTricks)
+    {
+        // Counts only the lists that decide completion, so the numbers agree with
+        // ChallengeCompleted. The run limit is not part of this; see RemainingNumberOfRuns.
+        completedTricks = 0;
+        totalTricks = 0;
+        foreach (LinkedList<MegarampTrick> tricks in TrickListsThatCount())
+        {
+            completedTricks += CountCompletedTricks(tricks);
+            totalTricks += tricks.Count;
+        }
+    }
+
     public void OnDrop()
     {
     }
@@ -232,38 +246,63 @@
 
     private bool CompletedTakeoffTricks()
     {
-        foreach (MegarampTrick trick in _takeOffTricks)
-        {
-            if (!trick.completed)
-            {
-                return false;
-            }
-        }
-        return true;
+        return CountCompletedTricks(_takeOffTricks) == _takeOffTricks.Count;
     }
 
     private bool CompletedQuarterTricks()
     {
-        foreach (MegarampTrick trick in _quarterTricks)
-        {
-            if (!trick.completed)
-            {
-                return false;
-            }
-        }
-        return true;
+        return CountCompletedTricks(_quarterTricks) == _quarterTricks.Count;
     }
 
     private bool CompletedGapTricks()
     {
-        foreach (MegarampTrick trick in _gapTricks)
-        {
-            if (!trick.completed)
-            {
-                return false;
-            }
-        }
-        return true;
+        return CountCompletedTricks(_gapTricks) == _gapTricks.Count;
+    }
+
+    private int CountCompletedTricks(LinkedList<MegarampTrick> tricks)
+    {
+        int count = 0;
+        foreach (MegarampTrick trick in tricks)
+        {
+            if (trick.completed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private LinkedList<LinkedList<MegarampTrick>> TrickListsThatCount()
+    {
+        // The same list can be passed for more than one phase; it is counted only once.
+        LinkedList<LinkedList<MegarampTrick>> lists = new LinkedList<LinkedList<MegarampTrick>>();
+        foreach (LinkedList<MegarampTrick> tricks in new LinkedList<MegarampTrick>[] { _takeOffTricks, _gapTricks, _quarterTricks })
+        {
+            if (!lists.Contains(tricks))
+            {
+                lists.AddLast(tricks);
+            }
+        }
+        if (!_mustCompleteAtLeastOne)
+        {
+            return lists;
+        }
+        // Only one non-empty list has to be done, so report the one with the fewest tricks
+        // left. On a tie the first in takeoff, gap, quarter order wins.
+        LinkedList<MegarampTrick> closest = null;
+        foreach (LinkedList<MegarampTrick> tricks in lists)
+        {
+            if (tricks.Count > 0 && (closest == null || tricks.Count - CountCompletedTricks(tricks) < closest.Count - CountCompletedTricks(closest)))
+            {
+                closest = tricks;
+            }
+        }
+        LinkedList<LinkedList<MegarampTrick>> result = new LinkedList<LinkedList<MegarampTrick>>();
+        if (closest != null)
+        {
+            result.AddLast(closest);
+        }
+        return result;
     }
 
     public string GetChallengeName()
@@ -275,4 +314,21 @@
     {
         return this._maxNumberOfRuns;
     }
+
+    public LinkedList<MegarampTrick> GetRemainingTricks()
+    {
+        // Tricks not yet completed, from the same lists GetTrickProgress counts, in list order.
+        LinkedList<MegarampTrick> remaining = new LinkedList<MegarampTrick>();
+        foreach (LinkedList<MegarampTrick> tricks in TrickListsThatCount())
+        {
+            foreach (MegarampTrick trick in tricks)
+            {
+                if (!trick.completed)
+                {
+                    remaining.AddLast(trick);
+                }
+            }
+        }
+        return remaining;
+    }
 }
